The shape registry can tell whether an id is in the catalog and where its .sat file should be, but not whether that file is installed. A Shapes folder with a file left out looks the same as a complete one until someone tries to use that shape. Please let callers check a single id against the installed files, and get the catalog ids whose .sat is absent for a given add-in root. Rod ids should not count as absent, since rods are built procedurally. Existing lookups and the full id list must keep behaving as they do now.

The registry's job, as its own summary says, is to map catalog Shape ids to .sat files under the Shapes folder of the add-in. What it answers today is purely about the map. IsKnown returns true when the id is non-empty and is a key of _shapeMap, and the path that is handed out is just the Shapes root combined with the mapped file name. Neither step touches the disk, so a registered id and an installed shape are treated as the same thing when they are not.

That matters because the folder and the map can drift apart. If a deployment leaves out one .sat, IsKnown still says true and a well-formed path still comes back; the first sign of trouble is whatever happens when something opens that path. The loader goes through IsProcedural, IsKnown and GetShapePath, so it probably only finds out at the moment it needs the geometry. An installation check or a catalog screen would want to know earlier, and for all ids at once.

A tempting shortcut is to walk AllIds and test each path from the outside. The comment in AllIds shows why that gives a wrong answer: the list includes rod ids even though Load always builds rods procedurally. A caller who misses that remark would report rod files as a problem when their absence has no effect on loading. The rule for which ids depend on a .sat already lives here, in IsProcedural, so the comparison belongs here too and should reuse that rule rather than have each caller repeat the prefix test.

I also do not want to make IsKnown check the disk. The loader branches on it, and a changed meaning would send a registered shape with a missing file down a different route than it takes today. Filtering AllIds in place is out for the same reason: anything that shows the complete catalog would silently lose its rods. So I keep both as they are and add three things beside them: HasShapeFile for one id, SatBackedIds for the ids that are not procedural, and FindMissingShapes, which combines the two for an add-in root.

Take HANGER_ROD_3_8. IsProcedural is true for it, because it starts with HANGER_ROD_, so SatBackedIds leaves it out and FindMissingShapes never returns it, whether or not a file exists. Now take a registered id without that prefix, say BAND_HANGER, in an installation where its file was not copied. Today IsKnown gives true and nothing more can be learned. With the new members IsKnown still gives true, HasShapeFile gives false, and FindMissingShapes includes BAND_HANGER in its result.

Some edges need a deliberate answer. HasShapeFile asks IsKnown first, so an empty or unregistered id yields false instead of reaching the path lookup. For a rod id it reports the plain fact about the file, so it can be false for a rod that loads perfectly well, and its doc comment should say so. If the whole Shapes folder is absent, File.Exists is false for every path, so every SAT-backed id is returned and no separate directory check is needed. An empty list means nothing is missing.

The result should be ids rather than paths, since an id is what a catalog works with and the path can be derived from it. I also want the wording to stay modest: the comment in IsProcedural says that other ids try fabrication content or SAT first, so a missing .sat does not prove that a shape cannot be loaded. The method reports absent files and makes no claim about loading. The comment in AllIds should point to the narrower list, so the choice is clear where people look.

A test can use a temporary add-in root. With no Shapes folder, the result should equal SatBackedIds and contain no id starting with HANGER_ROD_. After creating an empty file at the path for one of those ids, that id alone should drop out and HasShapeFile should turn true for it. An unregistered id should give false without an exception, and AllIds should still contain the rods.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Maps Workbench catalog Shape ids to on-disk .sat files under &lt;AddinRoot&gt;\Shapes.
     /// SAT remains the exchange artifact; imported geometry is the preview source.
+    /// The map says what should be installed; FindMissingShapes compares it with the disk.
     /// </summary>
     public static class ShapeRegistry
     {
@@ -45,6 +46,15 @@
             return Path.Combine(GetShapesRoot(addinRoot), file);
         }
 
+        /// <summary>
+        /// True when the id is known and its .sat file exists under the Shapes folder.
+        /// Rod ids may return false here and still load, since they are procedural.
+        /// </summary>
+        public static bool HasShapeFile(string addinRoot, string shapeId)
+        {
+            return IsKnown(shapeId) && File.Exists(GetShapePath(addinRoot, shapeId));
+        }
+
         public static bool IsKnown(string shapeId)
         {
             return !string.IsNullOrEmpty(shapeId) && _shapeMap.ContainsKey(shapeId);
@@ -52,8 +62,19 @@
 
         public static IEnumerable<string> AllIds()
         {
-            // Includes rod ids even though Load always builds rods procedurally.
+            // Includes rod ids even though Load always builds rods procedurally;
+            // use SatBackedIds to leave them out.
             return _shapeMap.Keys;
+        }
+
+        /// <summary>Known ids that may be read from a .sat file, i.e. all but the procedural ones.</summary>
+        public static IEnumerable<string> SatBackedIds()
+        {
+            foreach (var id in _shapeMap.Keys)
+            {
+                if (!IsProcedural(id))
+                    yield return id;
+            }
         }
 
         /// <summary>True when the shape is built from sizing context rather than a measured SAT.</summary>
@@ -63,5 +84,21 @@
             return !string.IsNullOrEmpty(shapeId) &&
                 shapeId.StartsWith("HANGER_ROD_", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the SAT-backed ids whose .sat file is absent under &lt;addinRoot&gt;\Shapes.
+        /// Empty when the installation is complete.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingShapes(string addinRoot)
+        {
+            // A missing Shapes folder needs no special case: every file is then absent.
+            var missing = new List<string>();
+            foreach (var id in SatBackedIds())
+            {
+                if (!HasShapeFile(addinRoot, id))
+                    missing.Add(id);
+            }
+            return missing;
+        }
     }
 }
